The fleet map always shows every equipment item that has a position. Favorites lead the popup list, but on the map they look like everything else, so in a large fleet they are hard to find. We want the map to be switchable to favorites only and back, by a bound value or a button. The view should refit to what is shown, or to the whole fleet if no favorite has a position. An open popup should close on switching, and the button should be unavailable when no favorite could be shown. By default the map stays as it is.

Today Init walks over `_equipment` once, skips every item whose `LastKnownPosition` is null, and gives each remaining item a marker and a point for the bounding box. Nothing in that loop looks at whether an item is a favorite. The class comment says favorites come first once markers are tapped, so the distinction already matters to the user, but only after the right marker has been found.

That is the gap. All markers share one `EquipmentMarkerClusterId`, so in a dense fleet a favorite probably sits inside a cluster with many others, and the user has to tap around to reach it. Ordering the popup does not help with finding the place. Being able to leave the other items off the map does.

The cause is structural as well: marker building, box fitting and publishing all live inside Init, together with the loading flags. There is no way to redo the markers without running the whole initialisation. So I separate "work out what is shown and publish it" from "initialise the page", and let both Init and a change of the filter use the first part.

The filter itself is a bindable bool, `ShowFavoritesOnly`, in the same shape as the other bound properties here. A switch can bind to it both ways. A toolbar button only offers a command, so I also add `OnToggleFavoritesOnly`, which just flips the property. Keeping all the work in the property setter means both routes behave identically and neither can leave the map out of step with the flag.

I considered putting favorites in a cluster of their own instead, since the marker already carries a cluster id. That would change what every user sees today and could put two cluster symbols on top of each other at the same depot. It also leaves the clutter in place. A filter that is off by default leaves the existing map alone and solves the actual searching problem.

I also considered keeping the built markers and filtering those. Rebuilding from `_equipment` is simpler and reads `IsFavorite` and `MotionStateMarkerResourceName` at the moment of switching, so an item whose favorite flag has changed since Init is treated correctly at the next switch. The cost is one more pass over an array that is already in memory, which seems acceptable for something a user does by hand.

Take five items, of which two have no position and one of the three positioned ones is a favorite. The present loop gives three markers and a box around three points, and there is no way to get anything else. With the filter off, the new code gives the same three markers and the same three points, in the same order. With it on, there is one marker, for the favorite, and a box around its single point. A one-point box is nothing new, because a fleet with one positioned item already produces it.

Now take three positioned items with no favorite among them. With the filter on, the marker list is empty, and fitting the box to nothing would be a poor result for the view. So the box falls back to all positioned equipment: the map is empty but still shows the area of the fleet. If no item has a position at all, the box is built from an empty list, exactly as the present code does in that case, and I leave that alone.

Since an empty map is rarely what someone wants, the command reports that it cannot run when no favorite has a position. It must still run while the filter is on, otherwise a user whose only favorite has lost its flag could not get back to the full map. The answer therefore depends on the flag, and the setter calls `ChangeCanExecute` so that a bound button asks again. Setting the property directly stays allowed, which is why the fallback for the box is still needed.

The popup needs a decision too. It lists equipment behind markers that were tapped before the switch, and after it those markers have been replaced and the view has probably moved. Narrowing the list in place would mean remembering the tapped set and recomputing the header for both directions. Closing the popup is clearer: the next tap fills it from the markers that are really there. I leave the contents of `SelectedEquipment` untouched, as only visibility matters here.

Timing is the other edge. The property may be set before Init has run, for instance by a binding that applies a starting value. Publishing markers at that point would run ahead of the loading sequence, so `_markersPublished` makes the setter only remember the value, and Init then publishes the matching markers. Setting the property to the value it already has returns at once, so a binding that writes the same value back neither closes the popup nor moves the view.

For callers nothing shifts. The equipment list page constructs this view model from its items and the map page takes it as its constructor argument; the constructor signature and the existing members stay, and the filter starts off. The page still needs a control bound to the new members before users can reach the filter, and that belongs in the page itself. Init keeps its sequence too: loading on, box, markers, `ShowMapItems`, loading off.

Tests should pin down the marker set and the box for the mixed fleet with the filter off, on and off again, so that returning gives all three markers back. Further cases are the filter set before Init, the fleet without a positioned favorite (no markers, box around the whole fleet, command unavailable until the filter is on), a favorite without a position, which must not enable the command, and an open popup that closes on a real change but stays open when the same value is set again.

@@ -4,6 +4,8 @@
  * publishes the markers. Tapping markers fills SelectedEquipment with the equipment behind them,
  * favorites first, sets a count header and shows the popup. Picking an entry there asks the device
  * to open a directions URI for that equipment's position. Mapping errors are shown as an alert.
+ * While ShowFavoritesOnly is set, only favorites get a marker; changing it replaces the markers,
+ * refits the bounding box and closes the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
         private readonly Equipment[] _equipment;
         private bool _showSelectedEquipment;
         private Equipment _selectedEquipmentListItem;
+        private bool _showFavoritesOnly;
+        private bool _markersPublished;
 
         const int EquipmentMarkerClusterId = 1;
         public FleetOverviewMapViewModel(IEnumerable<Equipment> equipment)
@@ -50,6 +54,13 @@
                 ShowSelectedEquipment = true;
             });
 
+            // Without a positioned favorite the filter would only empty the map, so it cannot be
+            // switched on here; switching it off is always possible.
+            OnToggleFavoritesOnly = new Command(
+                () => ShowFavoritesOnly = !ShowFavoritesOnly,
+                () => ShowFavoritesOnly ||
+                      _equipment.Any(i => i.IsFavorite && i.LastKnownPosition != null));
+
             OnMappingErrorOccurred = new Command<System.Exception>(e =>
             {
                 DialogHelper.ShowAlert(ProjectResources.ErrorTitle,
@@ -61,6 +72,8 @@
 
         public Command<IEnumerable<IMapItem>> OnEquipmentSelected { get; }
 
+        public Command OnToggleFavoritesOnly { get; }
+
         public string SelectedEquipmentHeader
         {
             get => _selectedEquipmentHeader;
@@ -70,6 +83,28 @@
         {
             get => _showSelectedEquipment;
             set => SetProperty(ref _showSelectedEquipment, value);
+        }
+
+        /// <summary>
+        /// Narrows the map to favorites. A value set before Init has run is only remembered, and
+        /// Init then publishes the matching markers.
+        /// </summary>
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                if (_showFavoritesOnly == value) return;
+
+                SetProperty(ref _showFavoritesOnly, value);
+                OnToggleFavoritesOnly.ChangeCanExecute();
+
+                if (!_markersPublished) return;
+
+                // The popup lists what was behind the old markers, so it goes away with them.
+                ShowSelectedEquipment = false;
+                PublishMarkers();
+            }
         }
 
         public Equipment SelectedEquipmentListItem
@@ -110,30 +145,8 @@
         {
             Loading = true;
 
-            var mapItems = new List<IMapItem>(_equipment.Length);
-            var pointCoordinates = new List<Coordinate>(mapItems.Count);
-            // Equipment without a last known position gets no marker and does not widen the
-            // bounding box; 5 items with 2 unpositioned give 3 markers and a box around 3 points.
-            foreach (var equipment in _equipment)
-            {
-                if (equipment.LastKnownPosition == null)
-                {
-                    continue;
-                }
-
-                pointCoordinates.Add(equipment.LastKnownPosition);
-                mapItems.Add(
-                    new ResourceImageMarker<Equipment>(equipment, equipment.LastKnownPosition,
-                        equipment.MotionStateMarkerResourceName)
-                    {
-                        ImageAnchor = MarkerImageAnchor.Bottom,
-                        ClusterId = EquipmentMarkerClusterId
-                    });
-            }
-
-            BoundingBox = new BoundingBox(pointCoordinates);
-
-            MapItems.ReplaceRange(mapItems);
+            PublishMarkers();
+            _markersPublished = true;
 
             ShowMapItems = true;
 
@@ -141,5 +154,34 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Replaces the markers with those the favorites filter lets through and fits the
+        /// bounding box to them.
+        /// </summary>
+        private void PublishMarkers()
+        {
+            // Equipment without a last known position gets no marker and does not widen the
+            // bounding box; 5 items with 2 unpositioned give 3 markers and a box around 3 points.
+            var positioned = _equipment.Where(i => i.LastKnownPosition != null).ToArray();
+            var shown = positioned.Where(i => i.IsFavorite || !ShowFavoritesOnly).ToArray();
+
+            // If the filter leaves nothing to fit, the box goes around the whole fleet instead.
+            var fitted = shown.Length > 0 ? shown : positioned;
+            BoundingBox = new BoundingBox(
+                fitted.Select<Equipment, Coordinate>(i => i.LastKnownPosition).ToList());
+
+            MapItems.ReplaceRange(shown.Select(i => CreateMarker(i)).ToList());
+        }
+
+        private static IMapItem CreateMarker(Equipment equipment)
+        {
+            return new ResourceImageMarker<Equipment>(equipment, equipment.LastKnownPosition,
+                equipment.MotionStateMarkerResourceName)
+            {
+                ImageAnchor = MarkerImageAnchor.Bottom,
+                ClusterId = EquipmentMarkerClusterId
+            };
+        }
     }
 }
